Submitting a club intro that contains filtered words gives the player no warning: the text is sent as typed, although a club name with the same words is refused with a message. The intro should be refused with that same message and not sent. Empty intros must still go through, so a club can clear its text.

OnSubmitName asks WordFilterMgr about the typed name, and on a hit it shows message 20000128 and returns. OnSubmitIntro has no such step. It sends ModifyClubInfo_Req with whatever uin_Intro.value holds, and its own comment says this happens on every submit. A player who types a filtered word into the intro therefore gets no feedback from this page. What the server does with such text still has to be checked, but the page already has both the filter and the wording to answer at once.

I could copy the name's check into the intro handler, but then the message id and its fallback text would sit in two places and could drift apart. Instead I move the check and its message into one small private method, ShowIfFiltered, which returns true when it has refused the text. Both handlers simply return on true. I reuse 20000128 because its fallback, "有非法字符,请检查后重新输入", names no particular field and so reads correctly for an intro as well. A new text would need a new localization entry.

Empty text needs care. The name handler stops an empty name before it reaches the filter, so the filter never receives an empty string from here today. An empty intro is legitimate, so the shared method treats empty or null as not filtered and never consults the filter. If IsFilted is true for "abc", submitting "abc" as the intro sends a request with intro "abc" under the present lines; under the new ones it shows the message and sends nothing. Submitting "" sends an empty intro both before and after. For the name, "abc" is refused with the same message as now, and the length check against 16 still comes after the filter.

I don't add a length limit for the intro, because nothing here says what that limit would be. The refused text stays in the field so the player can correct it. The two descriptive comments that say a submit is always sent need to mention the checks. A test should pin down that a filtered intro shows the message and sends no request, that clean and empty intros each send one with create_switch at -1, and that a filtered name is still refused.

@@ -1,6 +1,6 @@
 /*
  * Edits the selected club's name, intro and city. _Show fills the fields from ClubManager's cached
- * ClubBaseInfo. Each submit, or a city chosen in UICity, sends its own request straight away:
+ * ClubBaseInfo. Each submit that passes its checks, or a city chosen in UICity, sends its own request:
  * ModifyClubName_Req for the name, ModifyClubInfo_Req for the rest. Leaving always returns the
  * club form to its admin panel.
  */
@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The club's data page reached from its info page (icon or edit button): name, intro and city as
-/// the club has them; a typed name or intro, or a city chosen again in UICity, is sent at once.
+/// the club has them; an accepted name or intro, or a city chosen again in UICity, is sent at once.
 /// </summary>
 public class UIClub_InfoEdit : MonoBehaviour
 {
@@ -39,9 +39,8 @@
 			UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), StringUtility.Localize(30030092, "请为您的俱乐部取个名！"));
 			return;
 		}
-		if (Singleton<WordFilterMgr>.Instance.IsFilted(strName))
+		if (ShowIfFiltered(strName))
 		{
-			HUDInfo.ShowErrorMsg(StringUtility.Localize(20000128, "有非法字符,请检查后重新输入"));
 			return;
 		}
 		if (StringUtility.LengthOfByte(strName) > 16)
@@ -52,10 +51,25 @@
 		NetUtility.Send(new ModifyClubName_Req { club_id = ClubUtility.SelectClubID, club_name = strName });
 	}
 
+	// 含有屏蔽字时弹出提示并返回 true，名字和简介共用；空文本不算
+	private bool ShowIfFiltered(string strText)
+	{
+		bool filtered = !string.IsNullOrEmpty(strText) && Singleton<WordFilterMgr>.Instance.IsFilted(strText);
+		if (filtered)
+		{
+			HUDInfo.ShowErrorMsg(StringUtility.Localize(20000128, "有非法字符,请检查后重新输入"));
+		}
+		return filtered;
+	}
+
 	// 修改简介：create_switch 为 -1 表示不改审核开关
 	private void OnSubmitIntro()
 	{
-		// Sent on every submit, even when the intro is empty or unchanged.
+		// Only filtered words stop the request; an empty or unchanged intro is still sent.
+		if (ShowIfFiltered(uin_Intro.value))
+		{
+			return;
+		}
 		NetUtility.Send(new ModifyClubInfo_Req { club_id = ClubUtility.SelectClubID, create_switch = -1, intro = uin_Intro.value });
 	}
 
